An avatar controller always reports its control, movement, skill and attack locks as off, so crowd control cannot be expressed through it. Let gameplay code apply and release each lock, with overlapping effects keeping a lock on until the last one ends. Locked control should also lock movement, skills and attacks, and discard queued input rather than play it later. Avatars nobody locks behave as today.

LockControl, LockMovement, LockSkill and LockAttack are all getters with a constant false body. The comments beside them describe crowd control and separate movement, skill and attack locks, but there is no state behind any of them and so no way to turn one on. Update ignores them as well: it hands the queue to DispatchInputCommands every frame. Both JAvatarAIController and JAvatarPlayerController derive from this class, so the lock state belongs here, where either kind of avatar can be stunned or rooted in the same way.

A plain setter per property would be the shortest route, but it breaks as soon as two effects overlap. If a two second stun and a five second stun both set a bool, the end of the short one clears the long one. I count holders instead, one counter per kind of lock, with AddControlLock and RemoveControlLock taking an eControlLockType. The properties keep their names and type and stay read-only, so existing readers still compile, and they read false until somebody takes a lock. With two overlapping stuns the control counter goes 1, 2, 1, 0 and LockControl reads true, true, true, false; under the present getter it reads false at all four points.

A control lock is the broad one, so the other three properties also report true while it is held. A root is narrower: with only a Movement lock taken, LockMovement is true while LockControl, LockSkill and LockAttack stay false. Deriving this in the getters is safer than having the control lock increment all four counters, because a root that ends during a stun then only touches its own count.

In Update, merely skipping dispatch while control is locked would probably let commands pile up in the handler and fire together when the stun ends. I clear the queue on each locked frame instead, which matches how the class already treats disabling according to its header comment. For example, a command queued during a stun is dispatched on the next Update today; with the lock held it is dropped, and only commands queued after the last locked Update go out. Narrower locks do not stop dispatch, since the queue can presumably hold commands of any kind; code that moves or attacks has to consult the matching property, and whether it already does still has to be checked. The header comment needs to mention the new case.

A release without a matching lock is ignored, so a counter never goes negative and swallows a later lock. Locks are deliberately not reset on disable: a reset followed by the late release of an old effect could cancel a new effect's lock. Whoever takes a lock therefore owes its release, even on a disabled controller. Tests should pin down the overlapping case, the unmatched release, control implying the other three, a movement lock leaving dispatch alone, and input queued under a control lock never being dispatched.

@@ -1,7 +1,8 @@
 /*
  * Base controller for avatars. It views its Pawn as a JAvatar and forwards to that avatar's data
  * and subsystems. It also owns an input command handler whose queued commands are dispatched each
- * frame and dropped when the component is disabled. Most forwarding getters use null-conditional
+ * frame, or dropped while control is locked and when the component is disabled. Most forwarding
+ * getters use null-conditional
  * access and return null when the pawn is not a JAvatar. NetworkOwnerGuid, NetworkOwner,
  * CurrentField and CurrentFieldTile dereference the avatar directly.
  */
@@ -41,10 +42,38 @@
         /// </summary>
         public virtual bool IsLive { get { if ((Avatar != null)) { return Avatar.IsLive; } return false; } }
 
-        public bool LockControl { get { return false; } }        // 소프트 CC - Crowd Control (제어 잠금)
-        public bool LockMovement { get { return false; } }       // 이동 잠금
-        public bool LockSkill { get { return false; } }          // 스킬 사용 잠금
-        public bool LockAttack { get { return false; } }         // 공격 잠금
+        public enum eControlLockType { Control, Movement, Skill, Attack }
+
+        // Holders per eControlLockType. Effects can overlap, so a lock stays on until its last
+        // holder releases it. Disabling the component does not release locks.
+        private readonly int[] _controlLockCounts = new int[4];
+
+        // A control lock also locks movement, skills and attacks.
+        public bool LockControl { get { return HasControlLock(eControlLockType.Control); } }                    // 소프트 CC - Crowd Control (제어 잠금)
+        public bool LockMovement { get { return LockControl || HasControlLock(eControlLockType.Movement); } }   // 이동 잠금
+        public bool LockSkill { get { return LockControl || HasControlLock(eControlLockType.Skill); } }         // 스킬 사용 잠금
+        public bool LockAttack { get { return LockControl || HasControlLock(eControlLockType.Attack); } }       // 공격 잠금
+
+        /// <summary>
+        /// Takes one hold on the lock. Each call must be paired with one RemoveControlLock call.
+        /// </summary>
+        public void AddControlLock(eControlLockType lock_type)
+        {
+            _controlLockCounts[(int)lock_type]++;
+        }
+
+        /// <summary>
+        /// Releases one hold on the lock. A release without a matching hold is ignored.
+        /// </summary>
+        public void RemoveControlLock(eControlLockType lock_type)
+        {
+            if (HasControlLock(lock_type)) { _controlLockCounts[(int)lock_type]--; }
+        }
+
+        private bool HasControlLock(eControlLockType lock_type)
+        {
+            return _controlLockCounts[(int)lock_type] > 0;
+        }
 
         public override void OnDisable()
         {
@@ -58,6 +87,12 @@
         public virtual void Update()
         {
             // Runs once per Unity frame. A null handler means no commands are dispatched.
+            if (LockControl)
+            {
+                // Dropped rather than kept, so input given during the lock does not fire when it ends.
+                _inputCommandHandler?.Clear();
+                return;
+            }
             _inputCommandHandler?.DispatchInputCommands();
         }
 
